Race and bonus levels pay out coins in ways that feel wrong. Any race win pays the same 50 coins no matter where the human finished, and the game never records that place, so the UI cannot show it. A new player with no saved level earns nothing from a bonus level. The bonus win sound follows the saved coin balance rather than what the level paid out. A racer crossing the line after the race has ended is added to the finish order a second time. Race pay should depend on the human's place, and the place and the level's payout should be readable afterwards.

Today a race is decided in `PlayerArrived`. Each arrival is removed from `players` and appended to `finishedPlayers`. If the arrival is the human and more than one racer is still running, and no loss has been recorded, `playerWon` is set. When one or zero racers remain, the last runner is appended, a loss is recorded if the human never won, and `StartGameOver` runs. At game over, a win calls the parameterless `AddCoins`, which adds a flat 50, and then calls `SavePlayerProgress`. The finish order exists, but the human's position in it is never read. Nothing distinguishes a first-place win from a scraped second place.

The winning rule itself stays exactly as it is. With N racers, the human in place p leaves N − p runners, so the human wins when p < N − 1. With 4 racers, places 1 and 2 win, while third ends the race and counts as a loss. I am changing only what a win pays and what gets recorded. I keep the `players.Count > 1` and `!playerLost` checks untouched.

I want the place as a public read-only property, `PlayerPlace`, set privately and counted from 1. It is 0 until the human has a place, and bonus levels never set it. It gets set in two spots. The first is when the human's own arrival is appended, where it equals `finishedPlayers.Count` right after the add. The second is when the race ends with the human as the single remaining runner, after that runner is appended. Either way it matches the human's index in `finishedPlayers` plus one, which is what a results screen would show. A test can already check that the human finishing first sits at `finishedPlayers[0]`. With the property, it can also pin `PlayerPlace` to 1.

That exposes an existing flaw in the finish order. Once the race ends, the last runner is already in `finishedPlayers`. Racers probably stop on `OnGameOver`, but if that runner still reaches the finish trigger, today's code removes it from `players` and appends it to `finishedPlayers` a second time. The rest is harmless: `playerLost` is set to the same value, and `StartGameOver` does nothing outside `Gameplay`. The duplicate, though, would corrupt any place read from the list. If the human were that runner, it would also move `PlayerPlace`. So an arrival already in `finishedPlayers` now only removes itself from `players` and returns. I keep the `players.Remove` in that early exit so `players`, which is public, ends up the same as it does today.

Payout by place comes from a serialized `placeCoins` array, `{ 50, 30, 20 }`, so designers can tune it per level. The first entry matches today's fixed 50, so a first-place win pays what it always did. A place beyond the array's end pays the last entry. This matters because longer races can win from places 4 and up: six paths allow wins up to place 4. An empty array, or a place of 0, pays nothing. A table fits better than a formula such as halving per place, because the numbers are a balance choice, and a formula would hide them in code. In the 4-racer case, the human finishing second today gets 50 coins and will get 30. Finishing first gives 50 both before and after.

The parameterless `AddCoins` is public, so some caller may rely on it. I keep it paying exactly 50 and have it forward to a new `AddCoins(int)` overload. Both game-over paths then share that overload. It ignores amounts of zero or less, which means a zero bonus payout no longer writes the same balance back to `PlayerPrefs`. Nothing observable changes because of that. `GameOver` still pays and saves progress only when `playerWon` is true, and still does so before the two-second wait. The comment there changes to say the coins follow the place. The comment on `AddCoins` that promised a fixed 50 per race win is no longer true as a description of race pay, so it gets rewritten too.

The bonus payout is survivors times the saved `playerLevel`. It reads that key with a default of 0, while `SavePlayerProgress` reads the same key with a default of 1. A brand-new player is treated as level 1 for progress but as level 0 for pay. Twelve survivors on a first bonus level therefore earn 12 × 0 = 0 coins. I am moving the read into one private helper with the default of 1 and using it in both places, so the two cannot drift apart again. The same first bonus level then pays 12 × 1 = 12. A level-3 player with 12 survivors still gets 36, as the comment's example says. The comment claiming the default level adds nothing becomes false, and I replace it.

The bonus win sound checks the new coin total. Any player with a saved balance hears the win sound even when every bonus character is lost and the level paid nothing. The existing comment admits this, and it is the wrong signal. I store the level's payout in a second public read-only property, `CoinsEarned`, which stays 0 until something is paid. The sound then depends on that payout being above zero. With 0 survivors and 100 saved coins, today's code plays `win`. The new code plays `lost`. With 5 survivors at level 2, both versions play `win`: the new one because the payout is 10, the old one because the total is positive.

`CoinsEarned` gets set in the race path as well, to the place-based amount, only when the human wins. A UI can then show "you earned N coins" for either level type from one property, without re-reading `PlayerPrefs` and subtracting. It is set before the two-second wait, so it is ready when `UIManager.instance.GameOver()` runs.

There are some edge cases to check. A race with a single path has no enemies. The human's arrival leaves `players` empty, the win check fails, the race ends, and `PlayerPlace` is 1 for a lost race. That matches today's loss outcome. A race where the human never crosses but is the appended last runner gets place N and no coins. Bonus levels skip the place entirely, because the early return and `PlayerPlace` assignments all sit inside the race branch. Arrivals during a bonus level still go through `bonusFinished` as before.

The properties are reset only by construction. Each level probably gets its own `GameManager` when the scene loads. The singleton check in `Awake` reassigns `instance` once the old object is destroyed, so values do not leak between levels. If the manager were ever kept across scenes, `StartGame` would need to clear them. I am leaving that alone, since nothing here keeps it alive.

All the event names, `players`, `finishedPlayers`, `levelType`, `gameState`, `StartGameOver` and `PlayerArrived` keep their signatures. The `PlayerPrefs` keys `coins`, `playerLevel` and `levelsCompleted` keep their meaning and stored format. Only the amounts written change, as the task asks. `Mathf` comes from `UnityEngine`, which is already imported.

Tests should pin down several things. In a 4-racer race where the human finishes second, `PlayerPlace` should be 2, `CoinsEarned` should be 30, and the `coins` key should rise by 30. If the human finishes first, the same checks should give 1 and 50. A repeated arrival of the last runner after the race ends should leave `finishedPlayers.Count` equal to the number of racers. A bonus level with no `playerLevel` key and k survivors should pay k coins. A bonus level with zero survivors should pay nothing and leave `CoinsEarned` at 0, whatever the starting balance.

@@ -30,6 +30,18 @@
     private bool playerLost;
     private bool bonusFinished;
 
+    [Header("Rewards")]
+    // Coins paid for a race win, indexed by finishing place (the first entry is first place). A
+    // place past the end of the array pays the last entry.
+    [SerializeField] private int[] placeCoins = { 50, 30, 20 };
+
+    // Finishing place of the human in the current race, counted from 1; 0 until the human has a
+    // place. Bonus levels leave it at 0.
+    public int PlayerPlace { get; private set; }
+
+    // Coins paid out at the end of this level; 0 until something is paid.
+    public int CoinsEarned { get; private set; }
+
     [HideInInspector] public GameState gameState;
     [System.Serializable] public enum LevelType { Race, Bonus }
     public LevelType levelType;
@@ -126,13 +138,19 @@
             return path;
         }
     }
+    // Progress and bonus payouts read the level through here, so a player with no saved level
+    // counts as level 1 in both.
+    private int GetPlayerLevel()
+    {
+        return PlayerPrefs.GetInt("playerLevel", 1);
+    }
     private void SavePlayerProgress()
     {
         int levelsCompleted = PlayerPrefs.GetInt("levelsCompleted", 0);
         levelsCompleted++;
         PlayerPrefs.SetInt("levelsCompleted", levelsCompleted);
 
-        int playerLevel = PlayerPrefs.GetInt("playerLevel", 1);
+        int playerLevel = GetPlayerLevel();
 
         // Integer division sets how many completed levels are needed: level 1 needs 1, level 3
         // needs 2 and level 4 needs 3. The counter resets on each rise.
@@ -148,13 +166,22 @@
     {
         if (levelType == LevelType.Race)
         {
+            // Every racer takes exactly one place. Once the race has ended every racer is already
+            // in finishedPlayers, so a late crossing, such as the last runner reaching the line
+            // after being appended, neither duplicates it nor moves the human's place.
+            if (finishedPlayers.Contains(player))
+            {
+                players.Remove(player);
+                return;
+            }
             players.Remove(player);
             finishedPlayers.Add(player);
             // The human wins only by finishing while more than one racer is still running and
             // before a loss was recorded; with 4 racers, finishing first leaves 3 and sets
-            // playerWon.
+            // playerWon. The place is recorded whether or not it wins.
             if (player.tag == "Player")
             {
+                PlayerPlace = finishedPlayers.Count;
                 if (players.Count > 1)
                 {
                     if (!playerLost)
@@ -164,12 +191,17 @@
                 }
             }
             // When one or zero racers remain the race ends: the last runner is appended to the
-            // finish order and, if the human never won, a loss is recorded.
+            // finish order, taking the last place if it is the human, and, if the human never
+            // won, a loss is recorded.
             if (players.Count <= 1)
             {
                 if (players.Count > 0)
                 {
                     finishedPlayers.Add(players[0]);
+                    if (players[0].tag == "Player")
+                    {
+                        PlayerPlace = finishedPlayers.Count;
+                    }
                 }
 
                 if (!playerWon)
@@ -210,14 +242,14 @@
     {
         OnGameOver?.Invoke();        
         // The payout is survivors times playerLevel, so 12 bonus characters at level 3 add 36
-        // coins; at the default level 0 it adds nothing.
-        int coins = PlayerPrefs.GetInt("coins", 0) +
-            BonusCharacterController.instance.bonusCharacters.Count * PlayerPrefs.GetInt("playerLevel",0);
-
-        PlayerPrefs.SetInt("coins", coins);
+        // coins; a player with no saved level counts as level 1 and earns one coin per survivor.
+        CoinsEarned = BonusCharacterController.instance.bonusCharacters.Count * GetPlayerLevel();
+
+        AddCoins(CoinsEarned);
         yield return new WaitForSeconds(2);
-        // The win sound depends on the total coin balance, not on this payout.
-        if (coins>0)
+        // The win sound depends on this payout, so losing every character sounds like a loss
+        // whatever balance was saved before.
+        if (CoinsEarned > 0)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.win);
         }
@@ -231,10 +263,12 @@
     {
         OnGameOver?.Invoke();
 
-        // Coins and level progress are saved before the two-second wait, and only for a win.
+        // Coins, scaled by the human's place, and level progress are saved before the two-second
+        // wait, and only for a win.
         if (playerWon)
         {
-            AddCoins();
+            CoinsEarned = GetPlaceCoins(PlayerPlace);
+            AddCoins(CoinsEarned);
             SavePlayerProgress();
         }
 
@@ -250,11 +284,30 @@
 
         UIManager.instance.GameOver();
     }
+    // Coins for a race win at the given place; places past the end of placeCoins pay its last
+    // entry, and an empty table or a place of 0 pays nothing.
+    private int GetPlaceCoins(int place)
+    {
+        if (placeCoins == null || placeCoins.Length == 0 || place <= 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Min(place, placeCoins.Length) - 1;
+        return placeCoins[index];
+    }
     public void AddCoins()
     {
+        // Adds the fixed 50 coins a race win paid before payouts followed the finishing place.
+        AddCoins(50);
+    }
+    public void AddCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
         int coins = PlayerPrefs.GetInt("coins", 0);
-        // Each race win adds a fixed 50 coins.
-        coins += 50;
+        coins += amount;
 
         PlayerPrefs.SetInt("coins", coins);
     }
